Each Host makes its own portfolio, desk and curve servers inside its constructor and keeps them private. This means two Hosts can never see the same rows. A test or sample also has no way to fill one of those servers before the services read it, or to look at what a service wrote to it. The request is for a way to build a Host over portfolio, desk and curve servers that the caller supplies, and to reach those three servers from a Host. `new Host()` must behave exactly as it does today.

Today the parameterless constructor creates `portfolios`, `desks` and `curves` as local variables. It hands each one to two services: PortFolioAssignment and SAReport share the first two, and CurveManagement and CurveAssign share `curves`. After the constructor returns, those servers can only be reached through the services' DAL properties. The comment on the service fields says it plainly: services that must see the same rows have to come from one Host. Nothing else can join in. Two Hosts always start with separate data, and a caller cannot seed a server before the services use it.

I want a second constructor that takes the three shared servers as parameters. The existing parameterless one becomes a chained call that passes three fresh servers. This leaves one body doing the wiring, and `new Host()` keeps exactly the objects it gets now. I keep the parameter names `portfolios`, `desks` and `curves`. That way the object initialisers for the four services still read the same names and need no change.

The three servers should also be readable from a Host, so a caller can pass one Host's servers into the next. I add them as public readonly fields, `Portfolios`, `Desks` and `Curves`, next to the service fields. This copies the style the class already uses for its services, rather than adding properties, which the class does not use. The fields are typed as the concrete in-memory server classes that the constructor creates. That is the same type the constructor works with today, so no cast or interface lookup is needed.

I considered going further and taking every server from the caller, including the report and currency servers. That would be a long, mostly pointless parameter list. Only these three are shared between services, so only these three are worth sharing between Hosts. Another option is a constructor that takes another Host. That ties the feature to a Host existing, and it does not let a caller bring a server it filled by hand, so I prefer the three-server form.

Null arguments are an edge case. I do not reject them. A null server is assigned to the DAL properties just as it comes. The services probably then answer the way they do when a property is never set: false, zero, an empty list or null, which FailureTests already relies on. So `new Host(null, null, null)` gives services with no portfolio, desk or curve store, while the other servers are still created. The comment claiming every DAL property is assigned becomes slightly untrue in that case, so I extend it to mention a null passed by the caller.

Some comments go false and need fixing. The file header says the constructor creates every server and that the shared servers are "each created once". The field summary says the fields are set "only by the constructor" and that shared rows require one Host. The comment inside the constructor talks about each service getting "its own new server here". I reword all of these to cover both constructors, and to note that Hosts built over the same servers also see each other's rows.

Here is an example. Host `a` is built with `new Host()`, and `a.PortFolioAssignment.Insert_FrtbPortfolios` stores a portfolio with PortfolioId "BANKING". Today any second Host `b` has its own empty portfolio server, so `b.SAReport` lists no portfolios. With `b = new Host(a.Portfolios, a.Desks, a.Curves)`, `b.SAReport` reads the same server and finds "BANKING". In the same way, a curve "USD-OIS" inserted through `a.CurveManagement` shows up in `b.CurveAssign.SelectFrtbCurves()`. For plain `new Host()` nothing changes: `host.CurveManagement` and `host.CurveAssign` still share one curve server, which `host.Curves` now also points to.

A test should check three things. Two Hosts built over the same three servers see each other's portfolios, desks and curves. Two Hosts from `new Host()` still do not. `host.Curves` is the same instance that both curve services use, which can be shown by inserting through `host.Curves` directly and reading the row back through `host.CurveAssign`. Existing callers, such as `new Host().CurveAssign` and `new Host().PortFolioAssignment`, compile and behave as before.

@@ -1,8 +1,10 @@
 /*
- * Wires the four FRTB business services to in-memory DAL servers. The constructor creates every
- * server and assigns it through the services' settable DAL properties. The portfolio, desk and
- * curve servers are each created once and handed to two services, so a row written through one
- * service can be read through the other. The services are ready to use as soon as a Host exists,
+ * Wires the four FRTB business services to in-memory DAL servers. The parameterless constructor
+ * creates every server and assigns it through the services' settable DAL properties. The
+ * portfolio, desk and curve servers are each handed to two services, so a row written through one
+ * service can be read through the other. A second constructor takes those three shared servers
+ * from the caller instead, so several Hosts can work on the same rows, or a caller can fill a
+ * server before any service reads it. The services are ready to use as soon as a Host exists,
  * with no further calls needed.
  */
 using Ats.DAL.Memory;
@@ -21,26 +23,44 @@
     public class Host
     {
         /// <summary>
-        /// Readonly and set only by the constructor. Tests that need two services to see the same
-        /// rows must take both from one Host, as SAReportTests and CurveManagementTests do.
+        /// Readonly and set only by the constructors. Tests that need two services to see the same
+        /// rows must take both from one Host, as SAReportTests and CurveManagementTests do, or build
+        /// both Hosts over the same shared servers.
         /// </summary>
         public readonly CurveAssignBLLService CurveAssign;
         public readonly CurveManagementBLLService CurveManagement;
         public readonly PortFolioAssignmentBLLService PortFolioAssignment;
         public readonly SAReportBLLService SAReport;
 
+        /// <summary>
+        /// The three servers that two services share, as passed to or created by the constructor.
+        /// Handing them to another Host makes its services see the same portfolios, desks and curves.
+        /// </summary>
+        public readonly FrtbPortfoliosDALServer Portfolios;
+        public readonly FrtbDesksDALServer Desks;
+        public readonly FrtbCurvesDALServer Curves;
+
         public Host()
+            : this(new FrtbPortfoliosDALServer(), new FrtbDesksDALServer(), new FrtbCurvesDALServer())
         {
-            // If each service got its own new server here, SAReport would list none of the
-            // portfolios or desks saved through PortFolioAssignment, and CurveAssign would list no
-            // curves saved through CurveManagement.
-            FrtbPortfoliosDALServer portfolios = new FrtbPortfoliosDALServer();
-            FrtbDesksDALServer desks = new FrtbDesksDALServer();
-            FrtbCurvesDALServer curves = new FrtbCurvesDALServer();
+        }
 
-            // Every DAL property is assigned, including the oddly named iFloatingratesDALServer. A
-            // service left without them answers false, zero, an empty list or null, as
-            // FailureTests expects.
+        /// <summary>
+        /// Builds the services over the given shared servers and new servers for everything else.
+        /// A null server is assigned as it is, so the services using it answer as if it were never set.
+        /// </summary>
+        public Host(FrtbPortfoliosDALServer portfolios, FrtbDesksDALServer desks, FrtbCurvesDALServer curves)
+        {
+            // If each service got its own server here, SAReport would list none of the portfolios
+            // or desks saved through PortFolioAssignment, and CurveAssign would list no curves saved
+            // through CurveManagement.
+            Portfolios = portfolios;
+            Desks = desks;
+            Curves = curves;
+
+            // Every DAL property is assigned, including the oddly named iFloatingratesDALServer,
+            // though a shared one stays null if the caller passed null. A service left without them
+            // answers false, zero, an empty list or null, as FailureTests expects.
             CurveAssign = new CurveAssignBLLService
             {
                 ISaFxParamsDALServer = new SaFxParamsDALServer(),
